The proxy tests only ever send requests that an override is meant to answer. Nothing checks the other side: a request with a different method, a path that merely resembles the override path, or one outside a regex's anchors must pass every override and reach the target unchanged. If matching became too loose, an override would quietly swallow traffic meant for the real server and no test would fail. I want the suite to cover these non-matching requests end to end and in the matching checks. I also want it to pin down that a plain override still answers when a query string is added.

Today the end-to-end override tests all follow one pattern. SendThroughOverride builds a config with a single override whose id is o and whose method is GET, appends the caller's YAML to it, and sends a GET to the path under test. Every such test asserts that the override answered. The only checks of a request not matching are in the unit test that calls IsMatch directly. That test covers a wrong method and a non-numeric segment for the regex override, and a longer path for the plain override. Nothing runs a non-matching request through Handle, so nothing confirms that such a request is forwarded rather than answered, dropped or turned into an error.

The helper is the cause. SendThroughOverride hard-codes "GET" when it calls Send, so a test cannot even express "the override says GET, the request is POST". I will give it an optional trailing method parameter that defaults to "GET" and pass it to Send. Every existing call omits it, and two calls pass target positionally, so putting method last with a default keeps all of them compiling and behaving as before. The override itself stays GET, because Config is built with that fixed prefix.

Forwarding needs one recognisable check. Judging by the first test, the Echo target answers 201 with an X-Target header of yes, and its JSON reports the method and the path with its query as it received them. I will collect those four assertions into a small private helper next to Json that takes the response, the expected method and the expected path and query. Repeating five lines in every new case would bury the intent, and one helper keeps the meaning of "forwarded" in one place. Because it also checks X-Target, a response produced by an override cannot pass by accident. Override responses carry only the headers they list.

For the CONTENT override I will lift its YAML into a private const string, so the existing Fact and a new Theory share it. Since it is a non-interpolated raw string, it can be a const. At class level the content lines sit at twelve spaces and the closing quotes at eight, so each line keeps four leading spaces. That is what the inline literal produced (sixteen minus twelve), and it is what SendThroughOverride needs to continue the list item. The comment about HEADER data entries moves onto the const, where it still describes the YAML.

The Theory then sends POST /content, DELETE /content, GET /content/more, GET /contents?x=1 and GET /. Each must come back through AssertForwarded with the same method and path and query it was sent with. Take POST /content: the override's method is GET, and IsMatch returns null for a method mismatch, so the request falls through. The Echo target then reports method POST and path /content with status 201. GET /contents?x=1 covers a prefix-like neighbour carrying a query; the Echo target reports the path as /contents?x=1, just as the first test sees /api/items?page=2.

The existing Fact gains the opposite check. The IsMatch test already states that a plain path ignores the query, since /users?page=1 matches /users. So GET /content?x=1 through the whole service should still answer "inline". Adding that second request to the Fact pins down that the service passes the path in a form the matching accepts. A Theory case here could only test the forwarding direction, so the Fact is where this belongs.

The FILE override gets the same treatment. Its YAML moves into a const with the regex explanation as its summary, and a Theory sends GET /static, GET /assets/static/a.txt and POST /static/a.txt. The pattern is ^/static/(.*)$. /static lacks the slash the pattern requires, so it cannot match. /assets/static/a.txt fails the leading anchor. POST /static/a.txt has a matching path but the wrong method. All three should reach the Echo target with their method and path intact. The first two only hold if the expression is anchored as written, and that is what I want the test to guard.

I considered adding similar theories for URL, MERGE and INJECT overrides. They would exercise the same matching through the same Handle call, and the URL case cannot even distinguish its two Echo targets, since both answer identically. CONTENT and FILE cover the plain and the regex forms of the path, which is where matching differs. So the extra cases would add runtime without adding any distinction.

The host test needs one more request. Its current cases show that the host's override on /shared wins over the global one for 127.0.0.1, and that localhost gets the global answer. Both overrides are declared with method GET, so a POST /shared from 127.0.0.1 should slip past both and be forwarded to the host target. I will send that request alongside the others and assert it with AssertForwarded as POST and /shared. This covers the layered case: the host's overrides come first, and when neither layer matches, the request must still go through rather than stop at whichever list was checked last.

The unit test of IsMatch gets two more regex cases and two more plain ones. For the regex, /users/42/posts/extra must not match: the second group is \w+ followed by $, and \w cannot consume a slash. /api/users/42/posts must not match because of the leading ^. For the plain override, POST /users must return null because of the method, and GET /user must return null because the whole path has to be equal. I will extend the existing comment so it mentions the method alongside the whole-path rule. Adding two cases to it keeps it true.

Under the current lines, none of the new cases can be written through the service at all, because every override request is a GET. Under the new lines, SendThroughOverride(ContentOverrideYaml, "/content", method: "POST") builds the same config as before, sends POST /content, and gets back the Echo record with method POST and path /content and status 201. A call such as SendThroughOverride(ContentOverrideYaml, "/content") still sends GET and still yields "inline" with Content-Type text/plain and X-Extra 1, exactly as the Fact expects today.

A few edge points need care. Sending POST and DELETE without a body uses ProxyTestEnvironment.Request the way the first test does before it sets a body, so these should be ordinary requests. GET / relies on the Echo target reporting the root path as /, which seems the natural form but is worth watching when the suite runs. AssertForwarded depends on the Echo target answering 201 to any method. The first test sees that for POST and the URL override test for GET, so it probably holds for DELETE too.

The file's opening comment describes SendThroughOverride as adding a single GET override and writing files. That stays true, but it will also need to say that the helper sends one request, GET unless another method is given, and that a helper checks a request reached the target. Otherwise a reader of the header would not know why the theories pass a method. No test loses a check. The two Facts whose YAML moves into consts keep every assertion, and the ContentOverride Fact gains one.

Nothing outside the test class changes. The new parameter is optional and last, the consts and the helper are private, and the existing test names stay as they are. The only new framework pieces are xUnit's Theory and InlineData, which come from the same library as the Fact attribute the file already uses.

@@ -2,9 +2,11 @@
  * Drives the proxy service against real loopback target servers, and checks its helpers directly.
  * Most tests build YAML settings with Config and run one request through a fresh
  * ProxyTestEnvironment. The Echo target reports the method, path, headers and body it received, so
- * Json can inspect what was forwarded. SendThroughOverride adds a single GET override and writes
- * files under the environment root for FILE and MERGE cases. The last tests call override
- * matching, JSON merging and PathModel parsing without a server.
+ * Json can inspect what was forwarded, and AssertForwarded checks that a request passed every
+ * override and reached the target. SendThroughOverride adds a single GET override, writes files
+ * under the environment root for FILE and MERGE cases and sends one request, GET unless the caller
+ * names another method, so theories can show what an override leaves to the target. The last tests
+ * call override matching, JSON merging and PathModel parsing without a server.
  */
 using System.Text;
 using System.Text.Json;
@@ -41,7 +43,11 @@
         return response!;
     }
 
-    private static async Task<ProxyResponse> SendThroughOverride(string overrideYaml, string pathAndQuery, TargetServer? target = null)
+    /// <summary>
+    /// The override always answers GET; method is the method of the request sent, so callers can
+    /// check that other methods pass the override by.
+    /// </summary>
+    private static async Task<ProxyResponse> SendThroughOverride(string overrideYaml, string pathAndQuery, TargetServer? target = null, string method = "GET")
     {
         // A throwaway target is created only when the caller passes none; await using skips a
         // null, and a caller's target stays the caller's to dispose.
@@ -52,7 +58,7 @@
         Directory.CreateDirectory(Path.Combine(environment.Root, "files"));
         File.WriteAllText(Path.Combine(environment.Root, "files", "a.txt"), "file a");
         File.WriteAllText(Path.Combine(environment.Root, "files", "a.json"), "{\"a\": {\"z\": 9}}");
-        return await Send(environment, "GET", pathAndQuery);
+        return await Send(environment, method, pathAndQuery);
     }
 
     /// <summary>
@@ -60,6 +66,19 @@
     /// as method and path.
     /// </summary>
     private static JsonElement Json(ProxyResponse response) => JsonDocument.Parse(response.GetContent()).RootElement;
+
+    /// <summary>
+    /// Checks that a request passed every override and reached the Echo target, which answers 201
+    /// with X-Target and reports the method and the path with its query as it received them.
+    /// </summary>
+    private static void AssertForwarded(ProxyResponse response, string method, string pathAndQuery)
+    {
+        Assert.Equal(201, response.StatusCode);
+        Assert.Equal(["yes"], response.Headers["X-Target"]);
+        var seen = Json(response);
+        Assert.Equal(method, seen.GetProperty("method").GetString());
+        Assert.Equal(pathAndQuery, seen.GetProperty("path").GetString());
+    }
 
     [Fact]
     public async Task ForwardsRequestToTargetAndReturnsItsAnswer()
@@ -131,43 +150,85 @@
         var otherHost = await Send(environment, "GET", "/shared");
         // Expects a single slash between the slashless host URL and the path.
         var hostWithoutSlash = Json(await Send(environment, "GET", "/api", "127.0.0.2"));
+        // Both overrides on /shared answer GET only, so a POST passes them and reaches the host
+        // target.
+        var posted = await Send(environment, "POST", "/shared", "127.0.0.1");
 
         Assert.Equal($"/api?back=http://{remoteHost}/x", Uri.UnescapeDataString(forwarded.GetProperty("path").GetString()!));
         Assert.Equal("from host", overridden.GetContent());
         Assert.Equal("global", otherHost.GetContent());
         Assert.Equal("/api", hostWithoutSlash.GetProperty("path").GetString());
-    }
+        AssertForwarded(posted, "POST", "/shared");
+    }
+
+    /// <summary>
+    /// Besides its value and listed headers, a CONTENT override takes HEADER data entries written
+    /// as name: value. It answers GET /content only.
+    /// </summary>
+    private const string ContentOverrideYaml = """
+            path: /content
+            type: CONTENT
+            value: inline
+            headers:
+              - key: Content-Type
+                value: text/plain
+            data:
+              - type: HEADER
+                value: "X-Extra: 1"
+        """;
 
     [Fact]
     public async Task ContentOverrideAnswersWithItsValueAndHeaders()
     {
-        // Besides its value and listed headers, a CONTENT override takes HEADER data entries
-        // written as name: value.
-        var response = await SendThroughOverride("""
-                path: /content
-                type: CONTENT
-                value: inline
-                headers:
-                  - key: Content-Type
-                    value: text/plain
-                data:
-                  - type: HEADER
-                    value: "X-Extra: 1"
-            """, "/content");
+        var response = await SendThroughOverride(ContentOverrideYaml, "/content");
+        // A plain override path is compared without the query, so a query does not stop the match.
+        var withQuery = await SendThroughOverride(ContentOverrideYaml, "/content?x=1");
 
         Assert.Equal("inline", response.GetContent());
         Assert.Equal(["text/plain"], response.Headers["Content-Type"]);
         Assert.Equal(["1"], response.Headers["X-Extra"]);
-    }
+        Assert.Equal("inline", withQuery.GetContent());
+    }
+
+    [Theory]
+    [InlineData("POST", "/content")]
+    [InlineData("DELETE", "/content")]
+    [InlineData("GET", "/content/more")]
+    [InlineData("GET", "/contents?x=1")]
+    [InlineData("GET", "/")]
+    public async Task ContentOverrideLeavesOtherMethodsAndPathsToTheTarget(string method, string pathAndQuery)
+    {
+        // Another method, or a path that only resembles /content, must reach the target unchanged.
+        var response = await SendThroughOverride(ContentOverrideYaml, pathAndQuery, method: method);
+
+        AssertForwarded(response, method, pathAndQuery);
+    }
+
+    /// <summary>
+    /// A path starting with ~ is a regular expression; $1 takes the first group, so /static/a.txt
+    /// reads files/a.txt.
+    /// </summary>
+    private const string FileOverrideYaml = "    path: ~^/static/(.*)$\n    type: FILE\n    value: files/$1";
 
     [Fact]
     public async Task FileOverrideReadsTheFileNamedByTheRegexGroup()
     {
-        // A path starting with ~ is a regular expression; $1 takes the first group, so
-        // /static/a.txt reads files/a.txt.
-        var response = await SendThroughOverride("    path: ~^/static/(.*)$\n    type: FILE\n    value: files/$1", "/static/a.txt");
+        var response = await SendThroughOverride(FileOverrideYaml, "/static/a.txt");
 
         Assert.Equal("file a", response.GetContent());
+    }
+
+    [Theory]
+    [InlineData("GET", "/static")]
+    [InlineData("GET", "/assets/static/a.txt")]
+    [InlineData("POST", "/static/a.txt")]
+    public async Task FileOverrideLeavesPathsOutsideTheRegexToTheTarget(string method, string pathAndQuery)
+    {
+        // ^ and $ anchor the expression to the whole path, /static lacks the slash it requires, and
+        // the override still answers GET only.
+        var response = await SendThroughOverride(FileOverrideYaml, pathAndQuery, method: method);
+
+        AssertForwarded(response, method, pathAndQuery);
     }
 
     [Fact]
@@ -300,10 +361,15 @@
         Assert.Equal("users/$1-$2.json", regexOverride.Value);
         Assert.Null(regexOverride.IsMatch("POST", "/users/42/posts"));
         Assert.Null(regexOverride.IsMatch("GET", "/users/abc/posts"));
-        // A plain path ignores the query and returns the same instance; it must equal the whole
-        // path, so /users/1 does not match.
+        // The anchors hold: \w cannot take the slash before extra, and ^ rejects a leading /api.
+        Assert.Null(regexOverride.IsMatch("GET", "/users/42/posts/extra"));
+        Assert.Null(regexOverride.IsMatch("GET", "/api/users/42/posts"));
+        // A plain path ignores the query and returns the same instance; it needs the same method
+        // and must equal the whole path, so POST /users, /users/1 and /user do not match.
         Assert.Same(plainOverride, plainOverride.IsMatch("GET", "/users?page=1"));
+        Assert.Null(plainOverride.IsMatch("POST", "/users"));
         Assert.Null(plainOverride.IsMatch("GET", "/users/1"));
+        Assert.Null(plainOverride.IsMatch("GET", "/user"));
     }
 
     [Fact]
